The track and car pickers can only move one step at a time. Anything that needs to land on a specific track or car, such as a slider drag or restoring a saved choice, has to repeat those steps, replaying the click sound and the full refresh each time. It can also leave the arrows out of step. Both pickers need a way to go straight to a given position with the model, slider and arrows kept consistent.

Today `Sel_Track_Next` and `Car_Sel_Prev`/`Car_Sel_Next` each change the stored index by exactly one. After the step they clamp it and sync the 1-based slider and the arrow images. Each arrow rule is written for the direction of travel only. `Sel_Track_Next` always re-enables the previous arrows `image108`/`image262` and hides the next ones once `index + 1 >= lis_SceneData.Count`. `Car_Sel_Next` hides `image143`/`image265` once the index reaches `lis_CarData.Count - 1` and always re-enables `image142`/`image264`. Those one-sided rules are right for a single step but say nothing about a jump. So reaching track 4 from track 1 takes three calls, three clicks of `SndEffect_Play(0)` and three map redraws.

I want one jump entry point per picker, placed beside the stepping method it mirrors. The track jump clamps the requested index to 0 .. `lis_SceneData.Count - 1` and stores it in `g_lis_GV_I[51]`. It sets `intHorizontalSlider1` to index + 1 and redraws with `sel_track_show_map`. It then sets all four arrows from two booleans: previous shown when the index is above 0, next shown when index + 1 is below the count. This is the same rule the track-select block in `Update` applies when the screen opens. It clears `image112`, `label178` and `image114` as the step does, and finishes with the usual pair of `Scene_Action` calls. The car jump keeps the hide-old-first order of the pickers. It hides the car tagged with the prefix from `g_lis_BaseValue_S[78]` and the old index before the index changes, clamps to 0 .. `lis_CarData.Count - 1`, syncs `intHorizontalSlider2`, and shows the new car. It then sets both arrow pairs symmetrically and runs the shared refresh chain: `sel_car`, two `Car_Action` calls, `CarDetail_Display_FULL`, `Car_Skin_Init`.

I could route the existing step methods through the new jumps. I leave them alone instead. Their one-sided arrow handling differs from the symmetric rule in corner cases such as a single car, and every existing caller must keep getting exactly what it gets now. The jumps play no sound, because they are meant for slider or code-driven moves where a click per change would be noise. A button that jumps can still play it itself.

Examples with 5 scenes and the track index at 1: a jump to 9 clamps to 4. The slider shows 5, `image109`/`image263` are hidden and `image108`/`image262` are shown, all in one refresh. With 6 cars and the car index at 3, a jump to -2 hides the tag ending in 3, stores 0, sets the slider to 1 and shows the tag ending in 0. It hides `image142`/`image264` and shows `image143`/`image265`.

Edge cases: with an empty list, the upper clamp gives -1 and the lower clamp lifts it to 0. `Show_Car` still needs an object tagged for every reachable index, exactly as the step pickers already assume. A test should cover a jump past either end, a jump to the current index, which refreshes without moving, and the arrow state at index 0 and at the last index.

@@ -45,6 +45,34 @@
       image114.setEnabled(false);
   }
 
+  /// <summary>
+  /// Moves the track index in g_lis_GV_I[51] straight to _nIndex, clamped to 0 .. lis_SceneData.Count - 1,
+  /// and sets both arrow pairs from the result. Example with 5 scenes: _nIndex 9 becomes 4, the
+  /// slider is set to 5, image109 and image263 are hidden and image108 and image262 are shown.
+  /// No sound is played, so slider or code driven jumps stay quiet.
+  /// </summary>
+  private void Sel_Track_Goto(int _nIndex)
+  {
+      if (_nIndex >= XML_DB.lis_SceneData.Count)
+          _nIndex = XML_DB.lis_SceneData.Count - 1;
+      if (_nIndex < 0)
+          _nIndex = 0;
+      XML_DB.g_lis_GV_I[51].nValue = _nIndex;
+      image112.setEnabled(false);
+      intHorizontalSlider1.setValueSilent(_nIndex + 1);
+      sel_track_show_map();
+      bool bHasPrev = _nIndex > 0;
+      bool bHasNext = _nIndex + 1 < XML_DB.lis_SceneData.Count;
+      image108.setEnabled(bHasPrev);
+      image262.setEnabled(bHasPrev);
+      image109.setEnabled(bHasNext);
+      image263.setEnabled(bHasNext);
+      label178.setEnabled(false);
+      image114.setEnabled(false);
+      Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[80].sValue);
+      Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[81].sValue);
+  }
+
   public void image109_Click(iGUIImage caller)
   {
       // After the step, Scene_Action runs twice with the same first key g_lis_BaseValue_S[79] and
@@ -149,6 +177,41 @@
       Car_Skin_Init();
   }
   
+  /// <summary>
+  /// Moves the car index in g_lis_GV_I[33] straight to _nIndex, clamped to 0 .. lis_CarData.Count - 1.
+  /// The old car is hidden before the index changes, as in the step pickers. Both arrow pairs are
+  /// set from the result. Example with 6 cars: _nIndex -2 becomes 0, the slider is set to 1,
+  /// image142 and image264 are hidden and image143 and image265 are shown. No sound is played.
+  /// </summary>
+  private void Car_Sel_Goto(int _nIndex)
+  {
+      string strCar = XML_DB.g_lis_BaseValue_S[78].sValue + XML_DB.g_lis_GV_I[33].nValue;
+      Show_Car(strCar, false);
+
+      if (_nIndex >= XML_DB.lis_CarData.Count - 1)
+          _nIndex = XML_DB.lis_CarData.Count - 1;
+      if (_nIndex < 0)
+          _nIndex = 0;
+      XML_DB.g_lis_GV_I[33].nValue = _nIndex;
+      intHorizontalSlider2.setValueSilent(_nIndex + 1);
+
+      string strCar2 = XML_DB.g_lis_BaseValue_S[78].sValue + XML_DB.g_lis_GV_I[33].nValue;
+      Show_Car(strCar2, true);
+
+      bool bHasPrev = _nIndex > 0;
+      bool bHasNext = _nIndex < XML_DB.lis_CarData.Count - 1;
+      image142.setEnabled(bHasPrev);
+      image264.setEnabled(bHasPrev);
+      image143.setEnabled(bHasNext);
+      image265.setEnabled(bHasNext);
+
+      sel_car();
+      Car_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[80].sValue);
+      Car_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[81].sValue);
+      CarDetail_Display_FULL();
+      Car_Skin_Init();
+  }
+
   public void image143_Click(iGUIImage caller)
   {
       Car_Sel_Next();
